When a cleared region has no next region, the reveal sequence makes the same has-next check in two consecutive steps, and each step carries an empty-handed branch just to pass control along. Decide this once, so that the next-region steps contain only next-region work and are easier to follow and adjust. What the player sees, and when, must stay the same in both cases.

The reveal is a chain: setNextStory widens the description panel, setNext shows and widens the label beside it, and setNextArrow finishes. Both of the first two methods wrap their whole body in a test of !_noNext, and both have an else branch that does nothing except call the next method directly. The one fact "there is no next region" is therefore tested twice, and a reader has to trace two else branches to learn that neither animation happens.

The second test adds nothing. setNext is reached from setNextStory in two ways: through Invoke when there is a next region, or by a direct call when there is not. By the time it runs, the question has already been answered. I want setNextStory to make the decision at the top, go straight to setNextArrow when _noNext is true, and return. The rest of that method and all of setNext can then assume a next region exists and lose a level of nesting. I prefer this to moving the test into a shared helper, which would keep both checks and add a hop. I also leave the Invoke calls by method name alone, since the delays and their order are not what is awkward here.

Take _noNext true. Today setNextStory calls setNext, which calls setNextArrow, all synchronously and with no tween started. Afterwards setNextStory calls setNextArrow itself, still synchronously and still with no tween. Now take _noNext false and a description of 10 characters. The width is 10 * 32 + 15 = 335 and the panel goes to x 968 - 335 = 633, both before and after. The panel still tweens over NEXT_STORY, setNext still follows after END_ICON_ANIM, the label still grows to 115 by 30, and setNextArrow still follows after NEXT_STORY.

One subtle difference concerns timing. setNext currently rereads _noNext when its delay expires, whereas afterwards only the value seen by setNextStory counts. That matters only if the flag changes while the call is pending, which would probably mean the screen being set up again in the middle of its own sequence. Since setNext is private, outside callers are unlikely, but Unity can start methods by name, so it is worth checking that no animation event or message targets setNext directly. The summary on _noNext also has to change, because it says that both methods skip their animations, and only setNextStory will make that choice.

A test should pin down both paths. With _noNext true, running setNextStory should leave _nextTextGO inactive and the panel width untouched, and should reach setNextArrow within the same call. With it false, the 10-character description should put the panel at x 633 with a target width of 335, the label should become active only after the first delay, and setNextArrow should run only after the second.

@@ -62,8 +62,8 @@
 		System.Action _onClose;
         bool _isEndChapter = false;
 		/// <summary>
-		/// True when nextRegionCode has no master entry; setNextStory and setNext then skip their
-		/// animations and fall through to setNextArrow.
+		/// True when nextRegionCode has no master entry; setNextStory then skips the next-region
+		/// animations, setNext included, and goes straight to setNextArrow.
 		/// </summary>
 		bool _noNext = false;
 		/// <summary>
@@ -187,32 +187,29 @@
 
 		private void setNextStory() {
 
-			if (!_noNext) {
-				// Width estimate of 32 units per character plus 15 padding; a 10-character
-				// description gives 335, placed at x 968 - 335 = 633 so the right edge stays at
-				// 968.
-				var textWidth = _nextStory.text.Length * 32 + 15;
-
-				((RectTransform)_nextStoryGO.transform).anchoredPosition = new Vector2(968 - textWidth,-225);
-
-				_nextStoryGO.transform.GetRectTransform().sizeDeltaTo(NEXT_STORY, new Vector2(textWidth, 28), GoEaseType.Linear);
-				Invoke("setNext", END_ICON_ANIM);
-			} else {
-				setNext();
+			if (_noNext) {
+				setNextArrow();
+				return;
 			}
 
+			// Width estimate of 32 units per character plus 15 padding; a 10-character
+			// description gives 335, placed at x 968 - 335 = 633 so the right edge stays at
+			// 968.
+			var textWidth = _nextStory.text.Length * 32 + 15;
+
+			((RectTransform)_nextStoryGO.transform).anchoredPosition = new Vector2(968 - textWidth,-225);
+
+			_nextStoryGO.transform.GetRectTransform().sizeDeltaTo(NEXT_STORY, new Vector2(textWidth, 28), GoEaseType.Linear);
+			Invoke("setNext", END_ICON_ANIM);
+
 		}
 
         private void setNext() {
 
-			if (!_noNext) {
-				_nextTextGO.SetActive(true);
-
-				_nextTextGO.transform.GetRectTransform().sizeDeltaTo(NEXT_STORY, new Vector2(115, 30), GoEaseType.Linear);
-				Invoke("setNextArrow", NEXT_STORY);
-			} else {
-				setNextArrow();
-			}
+			_nextTextGO.SetActive(true);
+
+			_nextTextGO.transform.GetRectTransform().sizeDeltaTo(NEXT_STORY, new Vector2(115, 30), GoEaseType.Linear);
+			Invoke("setNextArrow", NEXT_STORY);
 		}
 
         private void setNextArrow() {
